The alarm tip dialog shows a snapshot taken when it opens and never changes after that. If an operator fixes a branch power supply or drains a return-water tank while the dialog is open, the fixed alarm stays listed. New faults that appear later are not shown either, so the dialog has to be closed and reopened to see the current state. The dialog should follow the live alarm state while it is open. Cleared alarms should drop out, new ones should appear, and the dialog should stay centred as its height changes. What it shows when it first opens should stay exactly as it is today.

Right now `Tip_Load` does all the work once. It starts `h` at 100 and adds a docked-top `Controls.TipItem` for the device fault if `LineCore.DeviceManager.IsFault` is set. It then walks `LineCore.MealManager.Tasks`, merges every task's `BranchAlarms` and `AscentAlarms` into two lists, and adds one row for each list that is not empty. Each row adds 50 to `h`, and finally `this.Height = h`. Nothing runs after that until `vClose_Click` closes the form. The text in the rows is fixed at the moment the form loads.

That is the cause of the stale display. The alarm sources are live state that other parts of the program keep updating. The dialog reads them exactly once. Take a case with no device fault and one task whose `BranchAlarms` holds 2 and 5. The dialog opens at height 150 with the single row "无响应分路：2、5，确保分路电源正常。". Once the branch recovers and the task's list empties, the dialog still says branches 2 and 5 are unresponsive until someone closes it. The same is true in reverse when a tank starts overflowing after the dialog is already open.

The fix I want is a periodic re-read while the form is open. The form already declares `components` and disposes it in `Dispose`, but never assigns it. That is the designer's slot for components such as a WinForms `Timer`. I will create the container at the top of `InitializeComponent` and add a `Timer` to it, called `vRefresh` to match the `v` prefix of the other fields. I will set its interval and wire its `Tick` in its own designer section. Because it lives in `components`, the existing `Dispose` override releases it with the form and needs no change. A WinForms timer ticks on the UI thread, so the tick handler may touch `vContent.Controls` directly without any marshalling.

The obvious alternative is a thread or an event from the alarm sources. Nothing in the form subscribes to anything today, and I do not want to add a dependency on events that may not exist in `LineCore`. An event pushed from another thread would also need `Invoke`. Polling once a second, done the same way `Tip_Load` reads the state now, keeps the form self-contained.

To share logic between load and refresh, I split `Tip_Load` in two. One part builds the list of row texts, and the other turns a list of texts into rows and a height. The collecting method pushes the same three messages in the same order: fault first, then branch, then ascent. It builds them with the same `string.Join("、", ...)` and the same surrounding text, so every string a user sees stays the same. `IsFault` is still read outside the `try`, as it is today, so an exception there still escapes exactly as before.

The existing `catch (Exception)` needs care. Today, if anything inside the `try` throws, rows added before the throw stay, and `h` counts only those. On load I keep that: whatever the collector has pushed before the throw is shown, and the height covers exactly those rows. During a refresh, a partial result would be wrong. The likely cause of a throw is `Tasks` being changed while it is walked. Showing only the fault row because one read failed would make real alarms flicker out for a second. So the collector reports whether it finished. `Tip_Load` ignores that result, and the tick handler keeps the rows already on screen when the read failed.

Rebuilding the rows every second even when nothing changed would make the panel flicker and churn controls. I keep the texts currently shown in `shownContents`, and the tick compares the new list with it using `SequenceEqual`. That needs `System.Linq`, which the file does not import yet, so I add the using. The comparison is on the final strings. It therefore also notices a change inside a list, such as branch 5 recovering while branch 2 does not, and not just whether each kind is empty.

Rebuilding removes the old `TipItem` rows from `vContent` one at a time and disposes each one. `Controls.Clear()` alone would leave them undisposed and leak a handle per row every time the alarms change. The new rows are added in the same loop shape as before, so with `DockStyle.Top` they stack in the same visual order the current code produces. I wrap the rebuild in `SuspendLayout`/`ResumeLayout` on `vContent` so the panel lays out once, not once per row. The height is still 100 plus 50 per row. That is consistent with the designer layout, where `vContent` is docked `Fill` under the 50-pixel `vTop` and the one-pixel `vLine`. I also move the comment that says `h` reaches 250 with all three kinds. It now sits on the shared height computation, where that is still true.

Position needs thought. The form opens with `FormStartPosition.CenterScreen`, and whatever the framework does with the height set during load stays as it is, because `Tip_Load` still sets the height before the form is shown. Growing or shrinking the height later keeps `Top` fixed, so the dialog would slowly drift off centre. In the tick handler I record the old height before rebuilding. Afterwards I move `Top` by half the difference, so the dialog grows or shrinks about its current centre. I do this only on refresh, not on load, so the first placement is untouched.

Stopping the timer matters for `ShowDialog`. After `Close` a modal form is hidden but not disposed, and its timer would keep rebuilding rows on an invisible form. I override `OnFormClosed` to stop `vRefresh` before calling the base. `Tip_Load` starts it after the first fill. Some callers construct the form directly with `new Tip()`, and a test opens it through the main form's error flag click. Neither depends on anything but the constructor and what shows on load, and both stay valid. `Tip_Load` keeps its name and signature in case anything reaches it by name.

Now compare the two versions on the earlier example. Under the current lines, the dialog opens at 150 with the branch row and stays that way. Under the new lines it opens identically. After the branch list empties, the next tick collects an empty list, which differs from the one shown. The row is disposed, the height drops to 100, and `Top` moves down by 25 to stay centred. Take a second case: the device fault is set at open and a tank overflow with tank 3 appears later. The dialog opens at 150 with only the fault row. After the next tick it holds the fault row and "回水罐：3超量，请排水。" at height 200, with `Top` moved up by 25.

Some edge cases. With no alarms at all, the dialog opens at 100 with an empty content area, just as it does now, and stays empty until something appears. Duplicate numbers across tasks are still kept, because the merge logic is unchanged. A refresh whose read throws leaves both the rows and `shownContents` as they were, so the next successful tick compares against what is really on screen.

A test should check that `Tip_Load` produces the same rows and height as before for a fault plus both alarm kinds, which is 250. It should check that a tick after an alarm list empties removes the matching row and cuts the height by 50. A tick with unchanged state should leave the same `TipItem` instances in place, which shows nothing was rebuilt. After the form closes, the timer should no longer be enabled.

@@ -2,10 +2,13 @@
  * Shows a borderless dialog, centered on screen, that lists current alarms. On load it checks a
  * device-fault flag and collects branch and ascent alarm numbers from every task. It adds one
  * docked-top TipItem row for each alarm kind that has entries, so there are at most three rows.
- * The form grows 50 pixels per row from a base height of 100. A picture button closes it.
+ * The form grows 50 pixels per row from a base height of 100. While open, a timer re-reads the
+ * alarms and rebuilds the rows when they change, keeping the dialog centred. A picture button
+ * closes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 namespace LineMaster.V3
 {
@@ -21,6 +24,8 @@
         private Panel vContent;
         private PictureBox vClose;
         private Panel panel1;
+        private Timer vRefresh;
+        private List<string> shownContents = new List<string>();
 
         public Tip()
         {
@@ -32,16 +37,46 @@
         }
         private void Tip_Load(object sender, EventArgs e)
         {
-            // Base height before any rows. With a device fault and both alarm kinds present, h
-            // ends at 250.
-            int h = 100;
+            // On load, rows collected before any exception are shown, as they always were.
+            var contents = new List<string>();
+            CollectContents(contents);
+            ShowContents(contents);
+            vRefresh.Start();
+        }
+
+        private void vRefresh_Tick(object sender, EventArgs e)
+        {
+            var contents = new List<string>();
+            // A failed read on refresh keeps the rows already shown instead of dropping them.
+            if (!CollectContents(contents))
+            {
+                return;
+            }
+            if (contents.SequenceEqual(shownContents))
+            {
+                return;
+            }
+            int oldHeight = this.Height;
+            ShowContents(contents);
+            // Grow or shrink about the current centre so the dialog stays centred.
+            this.Top -= (this.Height - oldHeight) / 2;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            vRefresh.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Collects the row texts in display order. Returns false if reading the tasks failed;
+        /// texts pushed before the failure stay in the list.
+        /// </summary>
+        private bool CollectContents(List<string> contents)
+        {
             if (LineCore.DeviceManager.IsFault)
             {
-                var content = $"设备连接错误，确保通讯无误。";
-                var item = new Controls.TipItem() { ShowContent = content };
-                item.Dock = DockStyle.Top;
-                vContent.Controls.Add(item);
-                h += 50;
+                contents.Add($"设备连接错误，确保通讯无误。");
             }
             try
             {
@@ -64,27 +99,45 @@
                 {
                     // For example, branch alarms 2 and 5 are joined as "2、5".
                     var branchContent = $"无响应分路：" + string.Join("、", branchAlarms) + "，确保分路电源正常。";
-
-                    var item = new Controls.TipItem() { ShowContent = branchContent };
-                    item.Dock = DockStyle.Top;
-                    vContent.Controls.Add(item);
-                    h += 50;
+                    contents.Add(branchContent);
                 }
                 if (ascentAlarms.Count > 0)
                 {
                     var ascentContent = $"回水罐：" + string.Join("、", ascentAlarms) + "超量，请排水。";
-
-                    var item = new Controls.TipItem() { ShowContent = ascentContent };
-                    item.Dock = DockStyle.Top;
-                    vContent.Controls.Add(item);
-                    h += 50;
+                    contents.Add(ascentContent);
                 }
             }
             catch (Exception)
             {
-            }
-            // The height is applied even if the try block exits early. Rows added before the
-            // exception stay, and h counts only those rows.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the rows in vContent with one TipItem per text and sets the form height.
+        /// </summary>
+        private void ShowContents(List<string> contents)
+        {
+            vContent.SuspendLayout();
+            while (vContent.Controls.Count > 0)
+            {
+                var old = vContent.Controls[0];
+                vContent.Controls.Remove(old);
+                old.Dispose();
+            }
+            // Base height before any rows. With a device fault and both alarm kinds present, h
+            // ends at 250.
+            int h = 100;
+            foreach (var content in contents)
+            {
+                var item = new Controls.TipItem() { ShowContent = content };
+                item.Dock = DockStyle.Top;
+                vContent.Controls.Add(item);
+                h += 50;
+            }
+            vContent.ResumeLayout();
+            shownContents = contents;
             this.Height = h;
         }
 
@@ -103,6 +156,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.vRefresh = new Timer(this.components);
             this.vLine = new Panel();
             this.vTop = new Panel();
             this.vClose = new PictureBox();
@@ -155,6 +210,11 @@
             this.vTitle.Size = new System.Drawing.Size(52, 27);
             this.vTitle.TabIndex = 0;
             this.vTitle.Text = "提示";
+            // 
+            // vRefresh
+            // 
+            this.vRefresh.Interval = 1000;
+            this.vRefresh.Tick += new EventHandler(this.vRefresh_Tick);
             // 
             // vContent
             //
